Synchronising the dangerous-product equipment types only ever adds or updates rows. When a type disappears from the catalogue the service sends, its row stays in the local table forever. The cached list then keeps offering it, so inspections can still pick a type that no longer exists upstream.

I want the save to optionally make the local table match the received catalogue exactly, deleting types whose code did not arrive. The current behaviour must remain the default for existing callers. A missing (null) catalogue must never wipe the table.

Today Grava takes the array of service records and opens one data context. For each record it looks up an existing row with the same code through FirstOrDefault. If there is none it creates and queues a new row, and then it copies every field across with Persiste. After the loop a single SubmitChanges commits everything and _todos is reset to null, so the next BuscarTodos reloads from the table. Nothing in this path ever considers rows that exist in the table but are not in the array. A type that the service stops sending therefore survives indefinitely, and BuscarTodos keeps returning it ordered by Nome alongside the live ones.

Here is a concrete case. The table holds codes 1, 2 and 3, and the service sends two records: code 1 with a new Nome, and code 4. Under the present lines, row 1 is updated, row 4 is queued for insert, and rows 2 and 3 are untouched. After the reload, BuscarTodos yields four entries: 1, 2, 3 and 4. Under the new lines, a call that asks for removal updates 1, inserts 4, queues 2 and 3 for deletion and commits all of that together, so BuscarTodos yields only 1 and 4. A call without the flag still yields four entries, exactly as now.

I make the removal opt-in rather than the new default. The inspection classes keep a TipoEquipamento that carries a code and resolve it against BuscarTodos. It is quite likely that stored inspections reference these codes in the database. Silently turning every synchronisation into a delete could therefore start failing on foreign keys, or could drop a type an older inspection still needs. The synchronisation code currently calls Grava with just the array. That call must keep compiling and keep behaving as an insert-or-update, so the flag has to be something a caller chooses deliberately.

For the shape I keep the existing one-argument Grava as a real method that forwards to a new two-argument Grava with false. I prefer this over an optional parameter. An optional parameter would replace the existing method signature rather than add to it. The overload leaves the present entry point exactly as it is for anything already compiled against it. The old body moves into the two-argument version unchanged, apart from the removal step and the comments it makes stale.

The removal itself goes into a small private static helper that receives the open context and the incoming array. It gathers the distinct codes from the service records into an array. It then queries the table for rows whose CodTipoEquipamentoProdutoPerigoso is not contained in that array, and queues them with DeleteAllOnSubmit. Contains on a local array is something LINQ to SQL translates into an IN test, so the filtering happens in the database rather than by loading the whole table first. I call the helper after the foreach and before SubmitChanges. That way the inserts, updates and deletes all go out in the single submit that already exists, and a failure rolls back the whole set rather than leaving a half-synchronised table.

Running the query after the loop raises the question of what the context returns for rows touched in the loop. Rows that were updated keep their code, because Persiste writes back the same Codigo it matched on. Their codes are in the array, so the filter excludes them. Rows queued for insert are not yet in the database, so the query cannot return them and they cannot be deleted by mistake. I note this in the helper's summary, because it is the non-obvious reason the ordering is safe.

The null case needs a firm answer. Today a null array skips the whole block, and I keep that even when removal is requested. A null most likely means the synchronisation payload simply did not include this catalogue, not that the catalogue is empty. Treating it as "delete everything" would be destructive. The comment on that guard gets extended to say so. An empty, non-null array is different. With removal requested, it means the service explicitly sent no types, and the filter then matches every row, so the table is emptied. I state that in the summary of the new overload so nobody is surprised by it.

Error handling stays as it is. If SubmitChanges throws, for example because some other table still refers to a type queued for deletion, no change is written. The assignment to _todos is skipped and the cache keeps its previous list. The comment above SubmitChanges currently speaks only of inserts and updates. It becomes false once deletes are queued too, so I widen it to mention deletes and that possible cause of failure.

Two other comments describe behaviour this changes. The header says Grava inserts or updates rows by Codigo. It now needs to say that, on request, it also deletes rows whose code no longer arrives. The remark inside BuscarTodos says the reload "sees the new rows". After a removal, the reload also stops listing the deleted types, so I extend it accordingly. BuscarTodos hands out the same list instance to everyone. A caller that kept a reference to the old list still sees the removed types until it calls BuscarTodos again. That is the same staleness that already exists for inserts and updates, so I do not try to change it here.

Duplicate codes inside the incoming array are not something this feature tries to solve. The Distinct in the helper only keeps the IN list tidy. Whatever happens today when two records share a new code still happens, because the insert path is untouched.

A test should pin down several things. The one-argument Grava leaves absent rows in place. The two-argument form with true deletes exactly the rows whose codes are missing, while updating and inserting the others in the same call. A null array with true changes neither the table nor the cache. An empty array with true empties the table and leaves BuscarTodos returning an empty list. When the submit fails, nothing is deleted and BuscarTodos still returns the previous list instance. The example above, with codes 1, 2 and 3 stored and 1 and 4 sent, makes a compact fixture for the first two checks.

Nothing outside this class has to change for the feature to exist. The synchronisation step probably wants to switch to the removing form once it is clear that the service always sends the full catalogue and that no stored inspection blocks deletion. That decision belongs with that caller, and it still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Converts equipment-type records for dangerous products between a service-layer object, this
  * domain object and a database row. BuscarTodos builds a static list from the table, ordered by
- * Nome. Grava inserts or updates rows by Codigo in one submit and then clears that list. The
+ * Nome. Grava inserts or updates rows by Codigo in one submit and then clears that list; on
+ * request it also deletes the rows whose Codigo no longer arrives from the service. The
  * private constructor reads a row and Persiste writes one.
  */
 using System;
@@ -67,7 +68,8 @@
         public static System.Collections.Generic.List<TipoEquipamentoProdutoPerigoso> BuscarTodos()
         {
             // The catalogue is loaded from the database once and then served from memory; Grava
-            // resets _todos after saving, so the next call reloads and sees the new rows.
+            // resets _todos after saving, so the next call reloads, sees the new rows and no longer
+            // lists types that Grava deleted.
             if (_todos == null)
             {
                 var lista = new System.Collections.Generic.List<TipoEquipamentoProdutoPerigoso>();
@@ -83,9 +85,23 @@
             return _todos;
         }
 
+        /// <summary>
+        /// Saves the incoming types without touching rows that are missing from the array.
+        /// </summary>
         public static void Grava(Servicos.UGC.TipoEquipamentoProdutoPerigoso[] tipos)
         {
-            // A null array leaves both the database and the cache untouched.
+            Grava(tipos, false);
+        }
+
+        /// <summary>
+        /// Saves the incoming types and, when removerAusentes is true, also deletes every row whose
+        /// code is not in the array, so the table ends up holding exactly the service catalogue.
+        /// An empty array with removerAusentes set therefore empties the table.
+        /// </summary>
+        public static void Grava(Servicos.UGC.TipoEquipamentoProdutoPerigoso[] tipos, bool removerAusentes)
+        {
+            // A null array leaves both the database and the cache untouched, even with
+            // removerAusentes set: it means nothing was received, not that the catalogue is empty.
             if (tipos != null)
             {
                 using (var c = new VistoriaProDataContext())
@@ -103,12 +119,33 @@
                         }
                         f.Persiste(p);
                     }
-                    // All queued inserts and updates are committed together; if this throws, the
-                    // next line is skipped and the cache keeps its old list.
+                    if (removerAusentes)
+                    {
+                        RemoveAusentes(c, tipos);
+                    }
+                    // All queued inserts, updates and deletes are committed together; if this throws
+                    // (for example because another table still refers to a deleted type), nothing is
+                    // written, the next line is skipped and the cache keeps its old list.
                     c.SubmitChanges();
                     _todos = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Queues for deletion the rows whose code does not appear in the incoming array. Only rows
+        /// already stored are considered; those queued for insert in the same context are not read
+        /// back by the query, so they are never deleted here.
+        /// </summary>
+        private static void RemoveAusentes(VistoriaProDataContext c, Servicos.UGC.TipoEquipamentoProdutoPerigoso[] tipos)
+        {
+            var codigos = tipos.Select(t => t.Codigo).Distinct().ToArray();
+            // Contains on an array is translated into an IN clause, so the filter runs in the database.
+            var ausentes = c.TipoEquipamentoProdutoPerigosos.Where(x => !codigos.Contains(x.CodTipoEquipamentoProdutoPerigoso)).ToList();
+            if (ausentes.Count > 0)
+            {
+                c.TipoEquipamentoProdutoPerigosos.DeleteAllOnSubmit(ausentes);
+            }
+        }
     }
 }
